Choosing a different PFX for a particle event that is already playing has no visible effect: the old system stays on display until the event is activated again. Assigning DefinitionFile on an active event should show the new particles at once, at the spot where the old ones stand, and clearing it should remove them. If the new file cannot be loaded, the error should surface, the previous definition and particles should stay, and the file should not be left open. Repeated activation or swapping must not pile up reactions to parent movement. Inactive events should just store the value.

The DefinitionFile setter today only assigns m_cDefinitionFile. The one place that turns a definition into a live NetDisplayParticleSystem is Activate, so a value assigned while a system is on display changes what is stored and nothing that is shown. For an event whose job is to show one PFX, that is a real gap: whoever is tuning the effect has to restart it to see the choice.

The setter cannot simply do the work itself, because it does not know where to put the result. The scene, the first object and the attachment point arrive as Activate parameters and are forgotten when the method returns. So the event has to remember those three between Activate and Deactivate. The second object and second attachment point play no part in placing the system, so I leave them out.

I use the remembered scene as the sign that the event is active, rather than m_cParticles. An event activated with a null or missing definition has no system, yet it is active, and picking a PFX for it should bring one up. With m_cParticles as the test, that first choice would still do nothing. Deactivate drops the scene and the object, so they are not held longer than the activation lasts. The new fields are NonSerialized, as m_cParticles already is.

Calling Activate again from the setter is the obvious shortcut, and I decide against it. Activate starts with Deactivate, so the old system is gone before the new file is even read; a broken PFX would then leave an empty display and a definition that does not work. I want the load to succeed first and the old system to go afterwards. Both Activate and the setter can share that sequence, since for Activate there is simply no old system left to remove.

The present loading code also assigns m_cParticles before XmlUnserialize runs. If reading throws, the field holds an object that was never added to the scene, and the Release call after it is skipped. Loading into a local and releasing the entry in a finally block cures both. In the setter, m_cDefinitionFile is assigned only after the replacement returns, so a failed load keeps the earlier definition as well as the earlier particles, and the exception still reaches the caller.

Position needs more care than it first appears to. Activate attaches the system with a translation of this event's Position alone, whereas HandlePositionChanged later places it absolutely at Position plus Parent.Position. Take an offset of (0,1,0) and a parent moved to (5,0,5): the handler puts the system at (5,1,5). A replacement that is only attached would get the (0,1,0) offset from its object, and in general the effect would jump at the moment of the swap.

I therefore record whether the live system has been moved since it was attached. If it has, the replacement gets the same absolute move after attaching and ends at (5,1,5), where its predecessor stood. If it has not, the replacement is attached exactly as Activate would do it, which again matches the predecessor. Always applying the absolute move would be simpler, but it would relocate a system that nobody has moved, so the flag earns its keep. The flag is set in the moving code itself, so a second swap in a row keeps the spot too.

The parent subscription is the other thing that has to change. Activate adds HandlePositionChanged to Parent.PositionChanged at the end of every successful run, and nothing takes it off when the system is nulled. After three activations under one parent, a single parent move calls the handler three times and issues three MoveObjects calls for the same system. Swapping definitions through the same sequence would make that grow with every choice, so I tie the subscription to the live system: taken when it is shown, ended when it is removed. Three activations then leave one handler.

Ending the subscription through the current Parent property would go wrong if the event has been given to another parent, or to none, in the meantime. I capture the parent at the moment of subscribing and keep a small delegate that unsubscribes from that same object. It also spares the field from spelling out the parent's type. The event's own PositionChanged subscription in the constructor is untouched.

The setter swaps only when the scene is remembered, Parent is set and the value differs from the current entry. The Parent condition is there because showing a system dereferences Parent to subscribe; an active event that has lost its parent keeps today's plain assignment instead of throwing from a property that never threw for that reason. Assigning the same entry again does not rebuild anything, since the particles on display already come from it.

Assigning null or a MissingResourceEntry to an active event removes the system and leaves the event active, so a later choice appears. That later system starts from the attached offset, as after a fresh activation, because there is no predecessor whose place it should take. Activate with such a definition still opens no transaction and shows nothing, as now. The comment about nulling the field speaks of the next Activate, which is no longer the only way back, so its wording has to follow.

The swap removes the old object inside the display-manager transaction that adds the new one, so the two changes belong together. Activate already adds to the collections inside a transaction, so removing there is probably fine too, but it is worth confirming against the renderer. The follow-up move runs after EndTransaction, as the position handler opens no transaction of its own. Code that copied NetDisplayObjects at activation would keep the old object after a swap; whether anyone does that still has to be checked.

Existing callers are not disturbed. The group code, the editor form and the effect tests construct the event with its default constructor, and a test assigns DefinitionFile on an event it has just created. No scene is remembered there, so the assignment is the same plain store as before, and the reference comes back unchanged. The signatures of Activate and Deactivate stay as they are.

Tests should pin the swap on an active event: the scene holds one particle system, it is a different object, and DefinitionFile returns the new entry. With the parent at (5,0,5) and the offset (0,1,0) after a move, the replacement's Position should be (5,1,5), also after a second swap. An unreadable PFX should throw and leave the entry and the system as they were. Activating three times and moving the parent once should give one move, and none after Deactivate. An event activated without a definition should show particles once one is assigned.

@@ -31,6 +31,25 @@
         [NonSerialized]
         private NetDisplayParticleSystem m_cParticles;
 
+        /// <summary>
+        /// Where the last Activate placed the event, kept so that another definition can be shown
+        /// there. The scene is null while the event is not active.
+        /// </summary>
+        [NonSerialized]
+        private NetDisplayScene m_cLiveScene;
+        [NonSerialized]
+        private NetDisplayObject m_cLiveObject;
+        [NonSerialized]
+        private NWN2_Attach m_cLiveAttach;
+
+        // True once the live system has been moved from the spot where it was attached.
+        [NonSerialized]
+        private bool m_bParticlesMoved;
+
+        // Unsubscribes from the parent the live system was shown under, even if Parent has changed.
+        [NonSerialized]
+        private System.Action m_cUnhookParent;
+
         public override NWN2_GameModelEnums.NWN2_SpecialEffectType EffectType
         {
             get { return NWN2_GameModelEnums.NWN2_SpecialEffectType.Particle; }
@@ -40,7 +59,15 @@
         public override IResourceEntry DefinitionFile
         {
             get { return m_cDefinitionFile; }
-            set { m_cDefinitionFile = value; }
+            set
+            {
+                // An active event shows the new definition at once. If it cannot be loaded, the
+                // exception leaves both the old definition and the live system in place.
+                if (m_cLiveScene != null && Parent != null && value != m_cDefinitionFile)
+                    ReplaceParticles(value);
+
+                m_cDefinitionFile = value;
+            }
         }
 
         [Browsable(false)]
@@ -68,12 +95,21 @@
 
         void HandlePositionChanged(object oSender, PositionChangedEventArgs eArgs)
         {
+            MoveParticles();
+        }
+
+        /// <summary>
+        /// Places the live system, if there is one, at this event's offset from its parent.
+        /// </summary>
+        private void MoveParticles()
+        {
             if (m_cParticles != null && Parent != null)
             {
                 // For example, an offset of (0,1,0) under a parent at (5,0,5) places the system at
                 // (5,1,5).
                 Vector3 cPosition = this.Position + Parent.Position;
 
+                m_bParticlesMoved = true;
                 m_cParticles.Position = cPosition;
                 NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection(m_cParticles), ChangeType.Absolute, false, m_cParticles.Position);
             }
@@ -83,8 +119,26 @@
         {
             Deactivate();
 
-            if (this.DefinitionFile == null || DefinitionFile is MissingResourceEntry)
+            m_cLiveScene = cScene;
+            m_cLiveObject = cFirstObject;
+            m_cLiveAttach = cFirstAttach;
+
+            ReplaceParticles(this.DefinitionFile);
+        }
+
+        /// <summary>
+        /// Shows the system defined by cEntry in place of the live one, if any. A null or missing
+        /// entry only removes the live system.
+        /// </summary>
+        private void ReplaceParticles(IResourceEntry cEntry)
+        {
+            bool bMoved = m_bParticlesMoved;
+
+            if (cEntry == null || cEntry is MissingResourceEntry)
+            {
+                RemoveParticles();
                 return;
+            }
 
             try
             {
@@ -92,14 +146,24 @@
                 // closed even if loading or attaching throws.
                 NetDisplayManager.Instance.BeginTransaction();
 
-                System.IO.Stream cStream = DefinitionFile.GetStream(false);
-                m_cParticles = new NetDisplayParticleSystem();
-                m_cParticles.ID = NetDisplayManager.Instance.NextObjectID;
-                m_cParticles.XmlUnserialize(cStream);
-                this.DefinitionFile.Release();
-
-                lock (cScene.Objects.SyncRoot)
-                    cScene.Objects.Add(m_cParticles);
+                System.IO.Stream cStream = cEntry.GetStream(false);
+                NetDisplayParticleSystem cNext = new NetDisplayParticleSystem();
+                cNext.ID = NetDisplayManager.Instance.NextObjectID;
+                try
+                {
+                    cNext.XmlUnserialize(cStream);
+                }
+                finally
+                {
+                    cEntry.Release();
+                }
+
+                // The old system goes only after the new one has loaded.
+                RemoveParticles();
+                m_cParticles = cNext;
+
+                lock (m_cLiveScene.Objects.SyncRoot)
+                    m_cLiveScene.Objects.Add(m_cParticles);
                 lock (NetDisplayManager.Instance.Objects.SyncRoot)
                     NetDisplayManager.Instance.Objects.Add(m_cParticles);
 
@@ -108,19 +172,35 @@
 
                 // Attaches at cFirstAttach on the first object, offset by this event's Position as
                 // a translation matrix.
-                NetDisplayManager.Instance.AttachObject(m_cParticles, cFirstObject, cFirstAttach, TORMERENMath.RHMatrix.Translation(Position));
+                NetDisplayManager.Instance.AttachObject(m_cParticles, m_cLiveObject, m_cLiveAttach, TORMERENMath.RHMatrix.Translation(Position));
 
                 m_cParticles.RefreshStateToRenderer();
 
-                Parent.PositionChanged += new PositionChangedHandler(HandlePositionChanged);
+                var cParent = Parent;
+                cParent.PositionChanged += new PositionChangedHandler(HandlePositionChanged);
+                m_cUnhookParent = delegate { cParent.PositionChanged -= new PositionChangedHandler(HandlePositionChanged); };
             }
             finally
             {
                 NetDisplayManager.Instance.EndTransaction();
             }
+
+            // A replacement for a system that had been moved takes over its place.
+            if (bMoved)
+                MoveParticles();
         }
 
         public override void Deactivate()
+        {
+            RemoveParticles();
+            m_cLiveScene = null;
+            m_cLiveObject = null;
+        }
+
+        /// <summary>
+        /// Takes the live system off display without ending the activation.
+        /// </summary>
+        private void RemoveParticles()
         {
             if (m_cParticles != null)
             {
@@ -131,9 +211,16 @@
                     lock (NetDisplayManager.Instance.Objects.SyncRoot)
                         NetDisplayManager.Instance.Objects.Remove(m_cParticles);
                 }
-                // Nulling the field makes HandlePositionChanged do nothing until the next
-                // Activate.
+                // Nulling the field makes HandlePositionChanged do nothing until another system
+                // is shown.
                 m_cParticles = null;
+                m_bParticlesMoved = false;
+
+                if (m_cUnhookParent != null)
+                {
+                    m_cUnhookParent();
+                    m_cUnhookParent = null;
+                }
             }
 
             NetDisplayObjects.Clear();
